The SortBy_ switches of Get-BT_TaskTarget ignore the value they are given. Passing -SortBy_Name_Ascending:$false still sorts by name, and a script that sets both Created switches from one variable, one on and one off, is always stopped by the "Only one SortBy_ switch should be specified." error. A switch that is off should behave as if it were left out, for every sortable property. Two or more switches that are on should still be refused, with the same sentence followed by the names of the switches that are on, so that the caller can see what collides.

The sorting part of InternalProcess asks only one question about each SortBy_ switch: whether its name is a key in MyInvocation.BoundParameters. If it is, an Order with the matching PropertyName and IsAscending goes into the orders list. The value bound to that key is never looked at. In PowerShell a switch can be bound with an explicit value, and -SortBy_Name_Ascending:$false is bound just as much as -SortBy_Name_Ascending is. So the off form sorts exactly like the on form.

The comment above the Id filter even states this: a switch passed as :$false is still present and still adds its Order. That describes the behaviour accurately, but I see no reason to want it. Presence is the right test for a filter such as Id, where being supplied is what matters. For a switch the value is the whole content, and :$false is the conventional way to say no.

It hurts most when the direction is computed. Take a script with $newestFirst set to $true that passes -SortBy_Created_Ascending:(-not $newestFirst) and -SortBy_Created_Descending:$newestFirst. Under the present lines both keys are bound, so the list gets one Order on Created with IsAscending true and another with IsAscending false. The count is 2, the check orders.Count > 1 holds, and the cmdlet throws. Setting $newestFirst to $false gives the same two orders and the same exception, so that way of calling can never work.

A quieter case is a single switch that is off. With only -SortBy_Name_Ascending:$false, the present code puts one ascending Order on Name into the list, the count is 1, and the check passes. The caller gets a sorted request after asking for no sort, with nothing to show for it. Once the value is honoured, the list is empty and Orders becomes an empty array, exactly as when no switch is passed.

I could add a value test to each existing condition, but the same two blocks are written out for Created, Updated, Version, Name, DataId, ReferenceEntityType, GeneratedByInformation and ValidityMessage. That is sixteen conditions to amend identically, and one missed condition would leave a single property behaving differently from the rest. I would rather have the rule in one private method, AddOrdersForProperty, which takes the property name and its two switches. Each property then needs one call, and the question of when a switch counts is answered once.

Another route is to pull all sorting into one table or loop away from the filters. It would work, but today each pair of sort blocks sits directly after the filter for the same property, and I find that grouping useful when a property is added. Keeping the calls in those places also leaves the order in which filters are gathered alone, and the conflict check still runs after all of them.

For the test itself I read the SwitchParameter fields through IsPresent. The name is slightly misleading, since it returns the switch's value: it is false for a switch bound with :$false, and also false for one that was never bound, because the default SwitchParameter is off. That covers both situations without going back to BoundParameters. A switch given in the usual bare form is on, so the ordinary use of each SortBy_ parameter keeps producing the same Order.

The alternative of taking the value out of BoundParameters would need a lookup by string and a cast from Object for each switch. The fields are already typed and declared for this purpose, so passing them to the method is shorter, and the compiler checks that they exist. A mistyped string key would simply never match.

The error deserves some care as well. The sentence "Only one SortBy_ switch should be specified." says nothing about which switches are involved, and with sixteen of them, possibly filled in by splatting, that leaves the caller to search. Once switches that are off no longer count, it also matters that the message speaks of the ones that are on, or a caller who sees four SortBy_ arguments in a script may blame the wrong pair. So I keep the sentence as it stands and follow it with the names. The exception type stays Exception and the threshold stays at more than one.

To get those names I keep a small list of strings, requestedSortSwitches, beside orders, and the new method fills both together. I could rebuild the names from the Order objects when throwing, but recording the name at the point where the switch is accepted keeps the two lists in step and does not depend on reading proxy objects back. The name is composed as SortBy_, the property name, and _Ascending or _Descending, which is the pattern all sixteen parameters follow.

As a worked example, SortBy_Name_Ascending together with SortBy_Version_Descending, both on, gives two orders before and after. Today the text ends at the sentence; afterwards it reads "Only one SortBy_ switch should be specified. Specified: SortBy_Version_Descending, SortBy_Name_Ascending." Version comes first because its call stands before the one for Name, so the names follow the order of the code, not of the command line. With the computed Created example and $newestFirst set to $true, only the descending switch is on, the list holds one Order with IsAscending false, and nothing is thrown.

Two consequences are visible to callers. A script that passes :$false and has been getting a sort from it will now get no sort, which is the point of the change. Anything that compares the whole error text for equality would stop matching, while a comparison on the opening sentence still works. I consider both acceptable, and neither touches the parameter names.

Several comments become wrong and have to follow. The file header says parameters actually given add orders; the summary on SortBy_Created_Ascending says every SortBy switch adds one Order; the comment by the Id filter describes the :$false behaviour I am removing; and the one above the count check speaks of no switch at all where it should say no switch that is on. The notes inside the Created blocks disappear with those blocks, and what they say about two orders is already covered by the summary.

A test should pin down, for each of the eight properties, that the ascending and the descending switch each yield a single Order with the right PropertyName and IsAscending, since a swapped pair of arguments is the likeliest slip in this rewrite. It should also check that a lone switch with :$false yields an empty Orders array, that one Created switch on and its twin off passes in both directions, and that two switches that are on throw with both names in the message. A third switch that is off should not appear there.

@@ -2,7 +2,8 @@
  * Turns whichever filter and sort parameters the caller supplied into one RetrieveRequest for
  * TaskTarget records. It then hands that request to the inherited RetrieveEntities helper, which
  * turns each returned entity into a TaskTargetDTO. InternalProcess checks BoundParameters, so only
- * parameters actually given add filters or orders. Object[] filter values are unwrapped from
+ * parameters actually given add filters, while an order is added only for a SortBy switch whose
+ * value is on. Object[] filter values are unwrapped from
  * PSObject before they reach RetrieveFiltersForParameter. The paging settings go both into the
  * request and to RetrieveEntities. Joins come only from the extraJoinConditions dictionary, and
  * any join makes the request distinct.
@@ -72,9 +73,9 @@
 		public String[] Created;
 
 		/// <summary>
-		/// Every SortBy switch adds one Order. InternalProcess throws when more than one order
-		/// exists, so combining this switch with any other SortBy switch, even its Descending twin,
-		/// stops the cmdlet.
+		/// Every SortBy switch that is on adds one Order, and one passed as :$false adds none.
+		/// InternalProcess throws when more than one order exists, so turning this switch on
+		/// together with any other SortBy switch, even its Descending twin, stops the cmdlet.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = @"Sort by Created.")]
 		public SwitchParameter SortBy_Created_Ascending;
@@ -247,6 +248,43 @@
 		};
 
 		/// <summary>
+		/// Adds the Order for each of a property's two SortBy switches that is on. The value of the
+		/// switch decides, so a switch passed as :$false counts the same as one that was left out.
+		/// The name of every switch that is on is recorded too, so that a conflict can be reported
+		/// in terms of the parameters the caller used.
+		/// </summary>
+		private static void AddOrdersForProperty(
+			List<ManagementService.Order> orders,
+			List<String> requestedSortSwitches,
+			String propertyName,
+			SwitchParameter ascending,
+			SwitchParameter descending)
+		{
+			// IsPresent returns the value of the switch, so it is false for :$false as well as for
+			// a switch that was never bound.
+			if (ascending.IsPresent)
+			{
+				orders.Add(new ManagementService.Order()
+				{
+					PropertyName = propertyName,
+					IsAscending = true
+				});
+				requestedSortSwitches.Add("SortBy_" + propertyName + "_Ascending");
+			}
+
+			// Not an else branch: both twins being on is a conflict that InternalProcess rejects.
+			if (descending.IsPresent)
+			{
+				orders.Add(new ManagementService.Order()
+				{
+					PropertyName = propertyName,
+					IsAscending = false
+				});
+				requestedSortSwitches.Add("SortBy_" + propertyName + "_Descending");
+			}
+		}
+
+		/// <summary>
 		/// Proceeds in a fixed order. It first gathers filters and orders parameter by parameter,
 		/// then rejects more than one order, then builds the request and its AND-style condition.
 		/// After that it adds joins, sets distinct when joins exist, and finally runs the paged
@@ -259,15 +297,18 @@
 			var filters = new List<Filter>();
 			// After the check further down, this holds at most one Order.
 			var orders = new List<ManagementService.Order>();
+			// Names of the SortBy switches that are on, in step with orders. Only the error
+			// message of that check uses them.
+			var requestedSortSwitches = new List<String>();
 			// Filled only by the loop over extraJoinConditions.
 			var joins = new List<Join>();
 			// The loop reads each key's Item2 as the joined entity's name or alias, and each value
 			// list becomes that join's condition filters.
 			var extraJoinConditions = new Dictionary<Tuple<String, String>, List<Filter>>();
 
-			// ContainsKey tests whether the caller supplied the parameter at all. Field defaults
-			// never count, and a switch passed as :$false is still present and still adds its
-			// Order.
+			// ContainsKey tests whether the caller supplied the filter parameter at all, so field
+			// defaults never count. The SortBy switches are judged by their value instead, in
+			// AddOrdersForProperty.
 			if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
 			{
 				// Pipeline values can arrive wrapped in PSObject, so each element is replaced by
@@ -293,49 +334,14 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Created", "DateTime", "Created", Created));
 			}
 
-			// Builds an ascending Order on the Created property. Its descending twin below differs
-			// only in IsAscending.
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Created",
-					IsAscending = true
-				});
-			}
-
-			// If both Created switches are given, two orders exist and the check below throws.
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Created",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "Created", SortBy_Created_Ascending, SortBy_Created_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("Updated"))
 			{
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Updated", "DateTime", "Updated", Updated));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Updated",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Updated",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "Updated", SortBy_Updated_Ascending, SortBy_Updated_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("Version"))
 			{
@@ -345,23 +351,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "Version", "Int32", "Version", Version));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Version",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Version",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "Version", SortBy_Version_Ascending, SortBy_Version_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
 			{
@@ -388,23 +378,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "Name", "String", "Name", Name));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Name",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "Name",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "Name", SortBy_Name_Ascending, SortBy_Name_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("DataId"))
 			{
@@ -412,23 +386,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "DataId", "String", "DataId", DataId));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_DataId_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "DataId",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_DataId_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "DataId",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "DataId", SortBy_DataId_Ascending, SortBy_DataId_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("Type"))
 			{
@@ -443,23 +401,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "ReferenceEntityType", "String", "ReferenceEntityType", ReferenceEntityType));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ReferenceEntityType_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "ReferenceEntityType",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ReferenceEntityType_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "ReferenceEntityType",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "ReferenceEntityType", SortBy_ReferenceEntityType_Ascending, SortBy_ReferenceEntityType_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("ReferenceEntityId"))
 			{
@@ -473,23 +415,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "GeneratedByInformation", "String", "GeneratedByInformation", GeneratedByInformation));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_GeneratedByInformation_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "GeneratedByInformation",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_GeneratedByInformation_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "GeneratedByInformation",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "GeneratedByInformation", SortBy_GeneratedByInformation_Ascending, SortBy_GeneratedByInformation_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("Validity"))
 			{
@@ -503,23 +429,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Primitive, "ValidityMessage", "String", "ValidityMessage", ValidityMessage));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ValidityMessage_Ascending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "ValidityMessage",
-					IsAscending = true
-				});
-			}
-
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_ValidityMessage_Descending"))
-			{
-				orders.Add(new ManagementService.Order()
-				{
-					PropertyName = "ValidityMessage",
-					IsAscending = false
-				});
-			}
+			AddOrdersForProperty(orders, requestedSortSwitches, "ValidityMessage", SortBy_ValidityMessage_Ascending, SortBy_ValidityMessage_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("ValidationCode"))
 			{
@@ -534,11 +444,12 @@
 			}
 
 			// Passing, for example, SortBy_Name_Ascending with SortBy_Version_Descending leaves
-			// two orders and throws here, before any request is built. With no switch at all, zero
-			// orders pass and Orders becomes an empty array.
+			// two orders and throws here, before any request is built. The message names every
+			// switch that is on. With no switch on, zero orders pass and Orders becomes an empty
+			// array.
 			if (orders.Count > 1)
 			{
-				throw new Exception("Only one SortBy_ switch should be specified.");
+				throw new Exception("Only one SortBy_ switch should be specified. Specified: " + String.Join(", ", requestedSortSwitches) + ".");
 			}
 
 			// Ticket is inherited from BTBaseCmdLet and is copied onto every request.
